CalculateWithIndicatorFormula always combines the macro indicator value and AimIndicator in one fixed order. For subtraction or division the order decides the result, so a user who needs the opposite difference or ratio cannot get it from this formula. Let a formula carry a setting that makes the chosen operation take its two numbers in the opposite order. It must be off by default, so existing formulas calculate as they do today, and formulas that were stored before the setting existed must still load. Offering the setting in the editing window is separate work.

GetCalculatedValue looks up a FuncCalculateTwoNum for the current CalculateType and passes it, together with originalValue and this.AimIndicator, to FormulaLibary.CalculateWithIndicator. Nothing in that method lets a formula influence which number the operation receives first. The library call probably feeds the operation the number from originalValue first and the matching number from the indicator second, because that is the order of its own parameters. For addition or multiplication this is harmless, but for subtraction or division it means that only one of two meaningful results can be reached.

The obvious workaround is to exchange the two inputs, but the call does not allow it. Its first argument is a MacroIndicatorValue, while AimIndicator is the indicator itself, so the two are not interchangeable. Even if they were, the exchange would probably also change which side determines the dates of the result. I want originalValue to stay the series being processed and only the arithmetic to turn around. The order therefore has to change inside the operation, not in the arguments of CalculateWithIndicator.

Another route is to add reversed kinds of calculation to the CalculateType enum. That would need a new member for every operation where order matters, plus matching cases in GetCalculateDelegateByType, which other formulas probably use as well. A boolean on this formula is smaller and applies to whichever operation is selected. I call it IsOperandReversed, in line with IsContinuous next to it, and give it a backing field in the same underscore style.

The swap itself is a small private static method, SwapOperands, which takes the operation and returns a lambda that calls it with the two arguments exchanged. This relies on both parameters of FuncCalculateTwoNum having the same type and being passed by value. Its name and its role as an operation on two numbers make that very likely, but the delegate declaration still has to be checked. Leaving the lambda parameters untyped means that I do not have to assume which numeric type it uses.

Keeping the lambda in its own method also avoids a trap. If I wrote it inline in GetCalculatedValue and assigned it back to aimFunction, it would capture the variable rather than the delegate that the variable held, and it would then call itself without end. In SwapOperands the lambda captures the method's own parameter, which is never reassigned. The wrapper lives only in a local variable during the calculation, so no delegate becomes part of the state of a class that can be serialized.

Storage needs care, because the file's header says that the class is Serializable so that its settings can be stored with it. With binary serialization, a plain new field can make older data fail to load, since the stream has no value for it. Marking the field with OptionalField makes the formatter accept its absence and leave it at false, which is exactly the old behaviour. The attribute comes from System.Runtime.Serialization, so that namespace has to be imported. Constructors do not run during such a load, so a default of true could not have been set there, and false is the right default in any case.

Take subtraction with an original value of 10 and an indicator value of 4, and assume that the library passes the original value first. Today the operation receives 10 and 4 and returns 6, and no setting on the formula changes that. With IsOperandReversed set, the library still passes 10 and 4, but the wrapper calls the operation with 4 and 10, so the result is -6. For division with 100 and 25, the result today is 4, and with the setting on it is 0.25. With the setting off, the looked-up delegate goes to the library unwrapped, so both examples give 6 and 4 as before.

Reversing a division also makes the original value the divisor. Any treatment of a zero divisor inside the looked-up operation still applies, because the wrapper calls that same operation. A check for zero that sits in CalculateWithIndicator and looks only at the indicator side would not cover the reversed case, so that library method is worth a look. It is also worth checking whether the lookup can return null for an unsupported CalculateType, since the wrapper would then fail only when it is invoked.

Existing users of the class are not affected: the macro industry view casts a return value to CalculateWithIndicatorFormula, and that cast keeps working. The window receives this instance as before, but it offers no control for the new setting until someone adds one, so for now code has to set the property. Tests should pin down that a new formula has the setting off, that subtraction and division give the opposite order when it is on, that addition gives the same result either way, and that changing the property between two calls affects the second call. A formula stored without the field should also load with the setting off.

@@ -1,7 +1,9 @@
 /*
  * Formula that combines a macro indicator value with a second indicator, AimIndicator, through the
  * two-number operation chosen by CalculateType. GetCalculatedValue looks up that operation and
- * passes the value, the indicator and the operation to FormulaLibary.CalculateWithIndicator.
+ * passes the value, the indicator and the operation to FormulaLibary.CalculateWithIndicator. When
+ * IsOperandReversed is set, the operation is wrapped first, so that it takes its two numbers in the
+ * opposite order. This matters for operations such as subtraction and division.
  * CreatWindowByNameAndSetting opens the editing window bound to this formula. The class is
  * Serializable, so its settings can be stored with it.
  */
@@ -12,6 +14,7 @@
 using ZalroVo.Uctrol.PopupWindow;
 using ZalroVo.Utility;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ZalroVo.Model.Entity.Formula
@@ -60,10 +63,25 @@
             set { _isContinuous = value; }
             get { return _isContinuous; }
         }
+
+        // Formulas stored before this setting existed have no value for it. The field is optional, so
+        // they still load, and it is then false, which keeps the usual operand order.
+        [OptionalField(VersionAdded = 2)]
+        private bool _isOperandReversed;
+        /// <summary>
+        /// 是否交换两个操作数的顺序（默认不交换），对减法、除法等与顺序有关的计算方式有效
+        /// </summary>
+        public bool IsOperandReversed
+        {
+            set { _isOperandReversed = value; }
+            get { return _isOperandReversed; }
+        }
+
         #region override method
 
         /// <summary>
-        /// 获取加工获取后的宏观指标数据
+        /// 获取加工获取后的宏观指标数据，
+        /// IsOperandReversed 为 true 时交换两个操作数后再计算
         /// </summary>
         /// <param name="originalValue">原始数据</param>
         /// <returns></returns>
@@ -72,6 +90,12 @@
             // The operation is looked up on every call, so a changed CalculateType takes effect on
             // the next calculation.
             FuncCalculateTwoNum aimFunction = Utility.UtilityDataHelp.GetCalculateDelegateByType(this.CalculateType);
+            if (this.IsOperandReversed)
+            {
+                // Only the operation is turned around. The original value stays the series that is
+                // processed, and AimIndicator stays the indicator it is combined with.
+                aimFunction = SwapOperands(aimFunction);
+            }
             return Utility.FormulaLibary.CalculateWithIndicator(originalValue, this.AimIndicator, aimFunction);
         }
 
@@ -86,5 +110,21 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 包装计算方法，使其以相反的顺序接收两个操作数
+        /// </summary>
+        /// <param name="function">原计算方法</param>
+        /// <returns>交换操作数后的计算方法</returns>
+        private static FuncCalculateTwoNum SwapOperands(FuncCalculateTwoNum function)
+        {
+            // The lambda captures this method's own parameter, so the caller can assign the result
+            // back to its variable without the wrapper ending up calling itself.
+            return (first, second) => function(second, first);
+        }
+
+        #endregion
     }
 }
